On difficulty levels above 2, a lava flier whose health falls below 70% steers straight at the player on every update and never stops. There is no warning, no line to dodge and no pause, and it keeps shooting while it hangs on top of the player, far from its own area. Make the wounded flier attack in distinct dives instead: a readable warning, a committed dive the player can sidestep, then a return to its start area before the next one. It should hold fire during the warning and the dive. Idling, lower difficulties and health thresholds stay as they are.

The charge today is the else branch of one condition in customUpdate. When the difficulty is above 2 and health is below MAX_HEALTH * CHARGE_HEALTH_PERCENT, each update takes the vector from the flier to the player, normalizes it and sets targetVelocity to that direction times CHARGE_MOVE_SPEED. Nothing in the branch ends the charge, and nothing records that it has begun. As long as the two conditions hold, the flier homes.

That has two consequences. The player cannot sidestep in any lasting way, because the aim is renewed on every update. And once the flier reaches the player it stays there: the direction flips from one side to the other as it drifts across, and at the exact centre the target becomes zero, which only parks it on the spot. The shot timer keeps counting throughout, so bullets are fired from point-blank range as well.

A smaller fix is to add a minimum distance or lower the charge speed. Neither gives the player a moment to read or a line to avoid; they only make the homing softer. What is missing is a sequence, so I want explicit states: idling, a wind-up, the dive itself, and a recovery that leads back to idling. One timer, restarted on every change of state, is enough to drive all of them.

The idle behaviour has to stay exactly as it is, since it is all that the lower difficulties ever see. The four boundary checks move as they stand, with their random ranges and their rule of reversing only a target that still points outward. The charge condition becomes the opposite of the present one: difficulty above 2 and health strictly below the threshold. With 15 max health the threshold is 10.5, so health 10 qualifies and health 11 does not, as now.

I add a wait of 1800 ms in the idle state before a dive may begin. Because the timer runs while the flier idles, one that has been drifting for longer than that before it gets hurt begins its wind-up on the next update, so the reaction to the damage still feels immediate. After a dive the same wait becomes the breathing space between attacks. I count these times unscaled, unlike the shot timer, so that the warning always lasts the same 600 ms.

During the wind-up the flier backs away from the player at speed 4, its wings beat faster and its body flashes. The backward movement matters as much as the colour, because it is visible even when the body is partly covered. The direction is still refreshed during this phase and is fixed only when the phase ends. If the flier is exactly on the player's centre at that moment there is no direction to take, so I fall back to straight down rather than start a dive with a zero vector that goes nowhere.

Take a flier at rest at (400, 300) and a player at (400, 600) on level 3, where the charge speed is 18. Today the target is (0, 18) at once, and one update at 2.5% takes the velocity to (0, 0.45). With the new behaviour the wind-up target is (0, -4), and only after 600 ms does the target become (0, 18). If it starts from rest at that point, one update takes the velocity to (0, 1.8), because a dive closes 10% of the gap instead of 2.5%.

Now let the player step to (520, 600) just as the flier comes on. Today the next update aims along (120, 300), which gives a target of roughly (6.7, 16.7), and the flier bends after the player. Under the new rules the direction stays (0, 1) and the target stays (0, 18), so the flier passes 120 to the side. That difference is the whole point of fixing the line, and it is why the dive needs the quicker easing: at 2.5% per update, much of a 900 ms dive would be spent just getting up to speed.

A dive has to end by itself. The natural end is passing the player, which I measure by projecting the flier's offset from the player onto the dive direction. In the example above the dive breaks off once the flier is 96 below the player, at y 696. A player who runs ahead of the dive, or a wall in the way, could prevent that from ever happening, so 900 ms is the upper limit in any case.

Simply falling back to idling afterwards is not safe. The idle checks only reverse an axis whose target is non-zero and points outward. After a perfectly vertical dive the horizontal target is 0, so a flier out of bounds horizontally would never be turned back on that axis. The recovery therefore steers toward startPos at speed 12 until the flier is inside the ±128 by ±48 box, and then draws a fresh idle velocity that is never zero on either axis. If terrain blocks the way home, the recovery gives up after 3000 ms, and the fresh velocity lets the ordinary boundary checks take over.

The shot timer stands still during the wind-up and the dive and counts in the other two states. I do not need to guard the shot itself: any update that brings the timer to 1500 fires and restarts it below zero, so it is always under the limit when it stops. Whatever had been accumulated is kept, and the flier goes on from there while it returns.

The head and the body flip follow the player today. In a dive that would have the flier looking back over its shoulder as it passes, which contradicts the line it is committed to. So both take a common facing vector: the dive direction during a dive, the offset to the player at all other times. Outside a dive the result is the same, since a positive horizontal offset is the same test as the player being to the right.

Reset must also return the flier to idling. The factory calls SetParameters and then Reset on a flier it gets or makes, so a flier is probably reused after dying, possibly in the middle of a dive. Without that, a reused one could begin life finishing an old attack. The initial velocity is drawn by the same four random calls in the same order and before the shot timer's own draw, so spawning uses the random numbers as it does now. No public member changes, and the factory's calls keep working.

Tests should pin down the boundaries. At difficulty 2, or at level 3 with health 11, the flier never leaves idling, however long it runs. At level 3 with health 10 it winds up only after 1800 ms of idling, fires nothing until the dive is over, and keeps its direction when the player moves during the dive. A dive against a player who stays out of reach must still end at 900 ms, and Reset in the middle of one must give an idling flier. The durations and speeds are my choice and should be judged by playing.

@@ -2,10 +2,12 @@
  * A flying enemy that drifts around its start point and shoots lava bullets at the player. In idle
  * mode it picks random target speeds and reverses each axis once it strays past ±128 horizontally
  * or ±48 vertically from startPos. Velocity eases toward the target by 2.5% per update, so turns
- * are gradual. On difficulty levels above 2, once health falls below 70%, it steers straight at
- * the player instead. A difficulty-scaled shot timer fires bullets from the head. Wings, body and
- * head are drawn as separate layers: the wings and body cycle their own frames, and the head turns
- * toward the player.
+ * are gradual. On difficulty levels above 2, once health falls below 70%, it breaks off from
+ * idling to dive: it backs away with a flashing body and fast wings, dives along a fixed line at
+ * the player, then flies back to its idle box. A difficulty-scaled shot timer fires bullets from
+ * the head, except during the wind-up and the dive. Wings, body and head are drawn as separate
+ * layers: the wings and body cycle their own frames, and the head turns toward the player, or
+ * along the line of a dive.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,11 +30,41 @@
 
         private Vector2 targetVelocity = Vector2.Zero;
 
+        private enum ChargeState
+        {
+            Idle,
+            WindUp,
+            Swoop,
+            Recover
+        }
+        private ChargeState chargeState = ChargeState.Idle;
+        /// <summary>
+        /// Unscaled milliseconds spent in the current charge state.
+        /// </summary>
+        private int chargeTimer = 0;
+        /// <summary>
+        /// Unit vector along the dive. It is fixed when the wind-up ends.
+        /// </summary>
+        private Vector2 swoopDirection = Vector2.Zero;
+
         private const int TIME_BETWEEN_SHOTS = 1500;
         private const int SHOT_TIME_VARIANCE = 600;
         private int shotTimer = 0;
 
         private const float CHARGE_HEALTH_PERCENT = 0.7f;
+        private const int TIME_BETWEEN_SWOOPS = 1800;
+        private const int WIND_UP_TIME = 600;
+        private const int WIND_UP_MOVE_SPEED = 4;
+        private const int WIND_UP_FLASH_TIME = 75;
+        private const int WIND_UP_WING_FRAME_TIME = 12;
+        private const int WING_FRAME_TIME = 25;
+        private const float SWOOP_LERP = 0.1f;
+        private const int SWOOP_MAX_TIME = 900;
+        /// <summary>
+        /// How far past the player, measured along the dive, the flier goes before it breaks off.
+        /// </summary>
+        private const float SWOOP_OVERSHOOT = 96.0f;
+        private const int RECOVER_MAX_TIME = 3000;
         /// <summary>
         /// Not constant: Reset overwrites it according to the difficulty level.
         /// </summary>
@@ -84,12 +116,9 @@
         {
             base.Reset();
 
-            // Next(6, 12) gives 6 to 11 on each axis. The following coin flips pick the signs.
-            targetVelocity.X = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
-            targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
-
-            if (Game1.RandomNumber.Next(0, 2) == 0) targetVelocity.X *= -1; // determine if it's left or idk
-            if (Game1.RandomNumber.Next(0, 2) == 0) targetVelocity.Y *= -1;
+            // Reset may run on a flier that was in the middle of a dive, so go back to idling.
+            enterChargeState(ChargeState.Idle);
+            pickIdleVelocity();
 
             // Levels 0 and 1 give 14, level 2 gives 16 and level 3 gives 18. Any other value keeps
             // the current value, which starts at 16.
@@ -117,32 +146,34 @@
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
             
-            // Charging needs both a difficulty above 2 and health below MAX_HEALTH * 0.7. With 15
-            // max health the threshold is 10.5, so health 11 and above keeps idling.
-            if ((int)Game1.DifficultyLevel <= 2 || Health >= MAX_HEALTH * CHARGE_HEALTH_PERCENT)
-            {
-                // Each bound reverses the target only while it still points outward. A flier
-                // already heading back is not flipped again, which stops it jittering at the edge.
-                if (Center.X > startPos.X + IDLE_BOUNDARY_X && targetVelocity.X > 0) targetVelocity.X = -Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX); // chevron left
-                if (Center.X < startPos.X - IDLE_BOUNDARY_X && targetVelocity.X < 0) targetVelocity.X = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
-
-                if (Center.Y > startPos.Y + IDLE_BOUNDARY_Y && targetVelocity.Y > 0) targetVelocity.Y = -Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
-                if (Center.Y < startPos.Y - IDLE_BOUNDARY_Y && targetVelocity.Y < 0) targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
-            }
-            else
-            {
-                Vector2 direction = Game1.Player.Center - Center;
-                // If the flier sits exactly on the player's centre, the zero vector is left as is,
-                // so the charge target becomes zero.
-                if (direction != Vector2.Zero) direction.Normalize();
-                targetVelocity = direction * CHARGE_MOVE_SPEED;
-            }
-
-            // Each update closes 2.5% of the gap to the target. For example, going from 0 toward
-            // 10 gives 0.25 after one update. The rate is per update, not per millisecond.
-            Velocity = Vector2.Lerp(Velocity, targetVelocity, MOVE_LERP);
-
-            shotTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
+            chargeTimer += elapsedTimeMilliseconds;
+            switch (chargeState)
+            {
+                case ChargeState.Idle:
+                    updateIdle();
+                    break;
+                case ChargeState.WindUp:
+                    updateWindUp();
+                    break;
+                case ChargeState.Swoop:
+                    updateSwoop();
+                    break;
+                case ChargeState.Recover:
+                    updateRecover();
+                    break;
+            }
+
+            // Each update closes 2.5% of the gap to the target, or 10% in a dive. For example,
+            // going from 0 toward 10 gives 0.25 after one update, or 1 in a dive. The rate is per
+            // update, not per millisecond.
+            float moveLerp = (chargeState == ChargeState.Swoop) ? SWOOP_LERP : MOVE_LERP;
+            Velocity = Vector2.Lerp(Velocity, targetVelocity, moveLerp);
+
+            // The shot timer stands still during the wind-up and the dive, so no bullet is fired.
+            if (chargeState == ChargeState.Idle || chargeState == ChargeState.Recover)
+            {
+                shotTimer += (int)(elapsedTimeMilliseconds * MIRIZODifficultyEngine.GetInstance().Enemy_ElapsedTimeModifier);
+            }
             if (shotTimer >= TIME_BETWEEN_SHOTS)
             {
                 shootBullet();
@@ -155,9 +186,10 @@
 
 
             wingTimer += elapsedTimeMilliseconds;
-            // Wings step through three frames whenever more than 25 ms have passed, and the body
-            // does the same at more than 62 ms.
-            if (wingTimer > 25)
+            // Wings step through three frames whenever more than 25 ms have passed, or 12 ms in the
+            // wind-up, and the body does the same at more than 62 ms.
+            int wingFrameTime = (chargeState == ChargeState.WindUp) ? WIND_UP_WING_FRAME_TIME : WING_FRAME_TIME;
+            if (wingTimer > wingFrameTime)
             {
                 wingFrameX += 1;
                 if (wingFrameX > 2) wingFrameX = 0;
@@ -174,15 +206,96 @@
 
             // The head frame is chosen by angle: frame 1 within 0.15 rad of ±π, frame 2 within
             // 0.15 rad of 0, otherwise frame 0 for negative and frame 3 for positive angles.
-            headRotation = Vector2ToRadians(Game1.Player.Center - Center);
+            // In a dive the flier looks along the dive instead of tracking the player.
+            Vector2 facing = (chargeState == ChargeState.Swoop) ? swoopDirection : Game1.Player.Center - Center;
+            headRotation = Vector2ToRadians(facing);
             if (Math.Abs(headRotation) >= 2.85f) headFrameX = 1;
             else if (Math.Abs(headRotation) <= 0.15f) headFrameX = 2;
             else if (headRotation < 0) headFrameX = 0;
             else headFrameX = 3;
 
-            // The body sprite is flipped when the player is to the right.
-            if (Game1.Player.Center.X > Center.X) spriteEffects = SpriteEffects.FlipHorizontally;
+            // The body sprite is flipped when the flier faces right.
+            if (facing.X > 0) spriteEffects = SpriteEffects.FlipHorizontally;
             else spriteEffects = SpriteEffects.None;
+        }
+
+        private void enterChargeState(ChargeState nextState)
+        {
+            chargeState = nextState;
+            chargeTimer = 0;
+        }
+
+        private void pickIdleVelocity()
+        {
+            // Next(6, 12) gives 6 to 11 on each axis. The following coin flips pick the signs.
+            targetVelocity.X = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
+            targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
+
+            if (Game1.RandomNumber.Next(0, 2) == 0) targetVelocity.X *= -1; // determine if it's left or idk
+            if (Game1.RandomNumber.Next(0, 2) == 0) targetVelocity.Y *= -1;
+        }
+
+        private void updateIdle()
+        {
+            // Charging needs both a difficulty above 2 and health below MAX_HEALTH * 0.7. With 15
+            // max health the threshold is 10.5, so health 11 and above keeps idling.
+            bool canCharge = (int)Game1.DifficultyLevel > 2 && Health < MAX_HEALTH * CHARGE_HEALTH_PERCENT;
+            if (canCharge && chargeTimer >= TIME_BETWEEN_SWOOPS)
+            {
+                enterChargeState(ChargeState.WindUp);
+                return;
+            }
+
+            // Each bound reverses the target only while it still points outward. A flier
+            // already heading back is not flipped again, which stops it jittering at the edge.
+            if (Center.X > startPos.X + IDLE_BOUNDARY_X && targetVelocity.X > 0) targetVelocity.X = -Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX); // chevron left
+            if (Center.X < startPos.X - IDLE_BOUNDARY_X && targetVelocity.X < 0) targetVelocity.X = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
+
+            if (Center.Y > startPos.Y + IDLE_BOUNDARY_Y && targetVelocity.Y > 0) targetVelocity.Y = -Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
+            if (Center.Y < startPos.Y - IDLE_BOUNDARY_Y && targetVelocity.Y < 0) targetVelocity.Y = Game1.RandomNumber.Next(IDLE_MOVE_SPEED_MIN, IDLE_MOVE_SPEED_MAX);
+        }
+
+        private void updateWindUp()
+        {
+            // A flier exactly on the player's centre has no direction to take, so it uses down.
+            Vector2 direction = Game1.Player.Center - Center;
+            if (direction != Vector2.Zero) direction.Normalize();
+            else direction = Vector2.UnitY;
+
+            if (chargeTimer < WIND_UP_TIME)
+            {
+                targetVelocity = -direction * WIND_UP_MOVE_SPEED;
+                return;
+            }
+
+            // The aim is not renewed after this point, so the player can sidestep the dive.
+            swoopDirection = direction;
+            targetVelocity = swoopDirection * CHARGE_MOVE_SPEED;
+            enterChargeState(ChargeState.Swoop);
+        }
+
+        private void updateSwoop()
+        {
+            // Negative while the player is still ahead. The time limit ends a dive that is blocked
+            // or never catches up.
+            float distancePast = Vector2.Dot(Center - Game1.Player.Center, swoopDirection);
+            if (distancePast >= SWOOP_OVERSHOOT || chargeTimer >= SWOOP_MAX_TIME) enterChargeState(ChargeState.Recover);
+        }
+
+        private void updateRecover()
+        {
+            Vector2 toStart = startPos - Center;
+            bool insideIdleBox = Math.Abs(toStart.X) <= IDLE_BOUNDARY_X && Math.Abs(toStart.Y) <= IDLE_BOUNDARY_Y;
+            if (insideIdleBox || chargeTimer >= RECOVER_MAX_TIME)
+            {
+                // The idle bounds only turn a target that is not zero, so idling needs a fresh one.
+                pickIdleVelocity();
+                enterChargeState(ChargeState.Idle);
+                return;
+            }
+
+            toStart.Normalize();
+            targetVelocity = toStart * IDLE_MOVE_SPEED_MAX;
         }
 
         public override void TakeDamage(int damageAmount, bool causesFlinching)
@@ -269,7 +382,10 @@
             // spriteEffects says.
             spriteBatch.Draw(game.CurrentLevel.EntityTexture, drawCenter + new Vector2(-32.0f, -72.0f), new Rectangle(394 + wingFrameX * 32, 288, 32, 32), Color.White, MathHelper.ToRadians(20),
                 new Vector2(10, 26), 3.0f, SpriteEffects.FlipHorizontally, 0f);
-            spriteBatch.Draw(game.CurrentLevel.EntityTexture, drawCenter, new Rectangle(150 + bodyFrameX * 28, 254, 28, 52), Color.White, 0.0f,
+            // The body flashes during the wind-up to warn of the dive.
+            Color bodyColor = Color.White;
+            if (chargeState == ChargeState.WindUp && (chargeTimer / WIND_UP_FLASH_TIME) % 2 == 0) bodyColor = Color.OrangeRed;
+            spriteBatch.Draw(game.CurrentLevel.EntityTexture, drawCenter, new Rectangle(150 + bodyFrameX * 28, 254, 28, 52), bodyColor, 0.0f,
                 new Vector2(14, 26), 4f, spriteEffects, 0f);
             // The head is drawn 48 above the body, unflipped and rotated by headRotation toward
             // the player.
